People switch a game's update channel by editing `.plataforma/state.json` by hand, for example changing "stable" to "beta". Small, harmless edits break it today. A byte order mark added by a text editor, a comment explaining the switch, or a trailing comma after the last property all make the launcher treat the state as invalid. The game then looks uninstalled and cannot be launched or updated.

The state reader should accept these hand-edited files. Files the launcher writes itself must be read exactly as now. The file the launcher writes should also be laid out so people can read and edit it.

Right now `Read` passes the raw bytes of the state file straight to `JsonDocument.Parse` with default options. Those defaults reject comments and trailing commas. The byte-array overload also does not skip a UTF-8 byte order mark; the reader sees 0xEF where it expects a value. Each of these throws `JsonException`, and the catch filter maps it to `InstalledState.Invalid`, so `Load` returns null. `GameProcessService` relies on `Load` to find the installed game. A game whose state someone touched in an ordinary editor therefore simply disappears, even though every value in it is still correct.

Take the file the launcher writes, add `// switched to beta` after the channel line, and leave a trailing comma before the closing brace. The result today is Invalid. After the change I want Loaded, with the edited channel. The same file saved with a BOM and no other change should also come back Loaded, not Invalid.

Simply parsing with `JsonCommentHandling.Skip` and `AllowTrailingCommas` every time is not enough. The manifest is taken out with `GetRawText()` and handed to `BuildManifest.Parse`. Raw text is a slice of the original bytes, so a comment or trailing comma inside the manifest object would still reach the manifest parser, which probably rejects it. The lenient path therefore has to re-serialize the manifest element through a `Utf8JsonWriter` with `WriteTo`. With comments skipped, the document does not keep them, and the writer emits neither comments nor trailing commas.

Re-serializing always would be simpler, but it can change the escaping of strings, and the manifest may rely on its exact bytes. I do not want to risk that for files the launcher wrote itself. So the parse is tried strictly first, just as today, and the manifest keeps its raw text. Only when the strict parse throws does it retry leniently and rewrite the manifest. A flag returned from the parse helper tells the manifest step which path ran. The BOM is handled differently because stripping it does not change any value. It is sliced off the memory before either attempt, so a BOM-only file still takes the strict path with raw manifest bytes.

A file that is really broken now gets parsed twice. The second attempt throws `JsonException` as well, which lands in the same catch and yields Invalid, just as today. The Game/Version/Channel checks against the manifest stay where they are and apply to lenient files too. A hand edit that changes the version without changing the manifest is still refused. Missing and Unreadable are reached exactly as before.

The document is parsed from a `ReadOnlyMemory<byte>` that may be a slice of the byte array. `JsonDocument` keeps a reference to that memory for its lifetime. That is fine because the array lives as long as the local `using` scope.

For writing, `ToJson` now uses an indented `Utf8JsonWriter`, so the channel sits on its own line where it is easy to find. Indentation is only whitespace, so any JSON reader reads the same values, including older launchers that parse with default options. `WriteRawValue` still inserts the manifest as produced by `Manifest.ToJson()`, so the manifest bytes inside the state are not reformatted. `GameInstaller` keeps calling `ToJson` and moving the result into place as before.

Tests should cover several cases. A BOM-prefixed state should load. A state with a line comment and a trailing comma at the top level should load with the edited channel. A comment inside the manifest object should load with a manifest equal to the uncommented one. Truncated JSON should still be Invalid. A round trip through `ToJson` and `Read` should give back equal game, version and channel.

@@ -10,6 +10,15 @@
 public sealed record InstalledGame(string Game, string Version, string Channel, BuildManifest Manifest)
 {
     internal const string StateFile = ".plataforma/state.json";
+
+    // People edit the state by hand (for example to switch channel); editors may leave comments, trailing commas or a BOM.
+    private static readonly JsonDocumentOptions HandEditedOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
 
     /// <summary>El estado registrado en <paramref name="folder"/>, o null si falta o no es válido.</summary>
     public static InstalledGame? Load(string folder) => Read(folder, out var game) == InstalledState.Loaded ? game : null;
@@ -25,9 +34,9 @@
                 return InstalledState.Missing;
             }
 
-            using var document = JsonDocument.Parse(File.ReadAllBytes(path));
+            using var document = ParseState(File.ReadAllBytes(path), out var handEdited);
             var root = document.RootElement;
-            var manifest = BuildManifest.Parse(System.Text.Encoding.UTF8.GetBytes(root.GetProperty("manifest").GetRawText()));
+            var manifest = BuildManifest.Parse(ManifestBytes(root.GetProperty("manifest"), handEdited));
             var loaded = new InstalledGame(root.GetProperty("game").GetString()!, root.GetProperty("version").GetString()!,
                 root.GetProperty("channel").GetString()!, manifest);
             // The state must describe the manifest it carries, and a channel is needed to look for updates.
@@ -50,10 +59,52 @@
         }
     }
 
+    /// <summary>
+    /// Lee el estado tal como lo escribe el lanzador; si no es válido así, lo relee tolerando comentarios y comas finales.
+    /// </summary>
+    private static JsonDocument ParseState(byte[] bytes, out bool handEdited)
+    {
+        ReadOnlyMemory<byte> json = bytes;
+        if (json.Span.StartsWith(Utf8Bom))
+        {
+            json = json.Slice(Utf8Bom.Length);
+        }
+
+        handEdited = false;
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            handEdited = true;
+            return JsonDocument.Parse(json, HandEditedOptions);
+        }
+    }
+
+    /// <summary>
+    /// Los bytes del manifiesto: los originales si el estado se leyó tal cual, o reescritos sin comentarios ni comas finales.
+    /// </summary>
+    private static byte[] ManifestBytes(JsonElement manifest, bool handEdited)
+    {
+        if (!handEdited)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(manifest.GetRawText());
+        }
+
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            manifest.WriteTo(writer);
+        }
+
+        return buffer.ToArray();
+    }
+
     internal byte[] ToJson()
     {
         using var buffer = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(buffer))
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
         {
             writer.WriteStartObject();
             writer.WriteString("game", Game);
